The built-in import layout is hard to maintain because the same facts are written out longhand many times. Each general setting tied to a structure type repeats its link, and some do so twice. Each of the fifteen predefined columns repeats the same binding. The MDB settings that get blanked are listed separately for saving and for loading, so the two can drift apart. Each setting, column and rule should be stated once, so that adding or checking one is a single small step. Names, order, types, defaults, blanking and saved files must stay as they are.

The default layout is assembled one assignment at a time. A general setting that belongs to a structure type needs one statement to add it, one to set VisibleEvaluationProperty to "Structure Type" and one to set VisibleEvaluationValue to the types it applies to. That trio recurs for every MDB setting, for the Socrata ones, for the connection and select settings, and for the start row, delimiter, page and file extension. The only real information in each trio is a name, a type and a short list.

The Socrata entries show what this style leads to. Each of the three is linked to its structure type, given a value, and then linked again with exactly the same two assignments. The second pair says nothing new. It looks like a leftover from copying, and a reader still has to compare the strings to be sure that nothing differs. When every entry is that long, such noise goes unnoticed.

The predefined columns have the same trouble on a larger scale. Fifteen columns each take a declaration, a ColumnIndex, a BoundType of ReturnActiveRecord and a BoundColumnName copied from the column's own Name. Only the index, the name and the type vary, apart from one ReportedValue on "Side". If one column were bound differently by mistake, it would be very hard to spot among sixty near-identical lines, and the failure would probably surface only when data is imported.

The third repetition matters most for correctness. For certain predefined types, saving and loading both blank "MDB User", "MDB Password" and "MDB Table Name", and each has its own switch over those three names. If a fourth name were added to one switch only, a value would be cleared in one direction and kept in the other. Nothing in the code ties the two lists together, so that list should exist once.

I therefore want three small private helpers, one for each kind of fact. The first adds a general setting and links it to its structure types. The second adds a predefined column with the shared binding. The third clears a property when its name is one of the three MDB settings. All stay private, because nothing outside the class needs to build a layout this way.

The first two helpers return the property they create. That lets a default such as "14" or "," be assigned on the same line as the setting it belongs to, and it lets "Side" receive its ReportedValue without the helper growing an argument that fourteen columns would leave empty. An optional value argument would be the other choice, but then the helper would have to decide whether a missing value means null or untouched. Returning the object avoids that question, since settings without a default today simply never have Value assigned.

I also considered an array of names and types walked by a loop, with the index taken from the position. It would be shorter, but ColumnIndex describes where a value sits in the source, and a computed number hides that. Inserting an entry would silently renumber everything after it. I prefer to pass the index explicitly, as the same string the property stores, so that the layout reads like a table and no conversion is involved.

Take "Side" as an example. Today it ends up with ReportedValue "1=ID;2=OD;Default=", ColumnIndex "8", the ReturnActiveRecord binding and BoundColumnName "Side". With the helper it is added with "8", "Side" and the Text type, gets the same binding and bound name, and then has the same ReportedValue assigned. "Row" likewise keeps index "3", the Number type and bound name "Row". The literal 1 passed as the third argument of AddCustomProperty also stays for every column.

There is a small difference in the order of assignments. "Side" currently gets its reported value before its index, and "File Extension" gets "TXT" before its link. Afterwards both receive the value last, which is already how the start row, the delimiter and the page setting are built. The Socrata settings lose the second, identical link after the value. This is harmless as long as the setters on CustomProperty simply store what they are given, which is probably the case but worth checking.

The order in which settings are added must not move, because saving writes them in the order they are enumerated. I keep every call where its longhand version stands, including the connection and select settings linked to "ODBC". That value is not something to tidy up here, since changing it would alter what a saved structure contains. The pragma around the application token assignment also stays exactly where it is.

For the blanking, the test for the predefined type remains in the save and load loops, and only the switch moves. Loading needs it there: that loop reads properties one by one, and the check depends on what has been read so far. Testing once before the loop would change which entries are cleared. So a property named "MDB Password" holding "abc" still becomes an empty string when the check passes, while "MDB Structure File" keeps its value, and neither is touched when the check fails.

The file constructor carries a repetition of the same sort. After copying the name it sets "Template Type", "Filter" and "File Extension" from TemplateRegistry, a job that _initTemplate should already cover for structures built in code. I would call that method in the same place, after the filename and the name are set. Before relying on it I have to confirm that it assigns exactly these three entries and leaves the filename and name alone.

No caller should have to change. The structure editor starts from a structure built with the predefined columns, the spreadsheet import starts from the plain defaults, and the grid editor opens a structure by filename. Those constructors keep their signatures and should produce the same properties. The local variables that disappear are used only to fill in the entries they name, so nothing after them depends on them.

A test should pin the result, not the helpers. Build a structure with the predefined columns and compare all fifteen in order by name, type, index, binding, bound name and reported value. Compare the general settings by name, order, value and linked types, including the ones with no default. Then save and reload one structure whose predefined type triggers blanking and one whose type does not, and check the three MDB settings in both directions. A structure opened from a file should also show the three template entries next to its own name and filename.

@@ -102,9 +102,7 @@
             LoadStructureFromFile(filename);
             TemplateProperties.CustomProperty("Filename").Value = filename;
             TemplateProperties.CustomProperties["NAME"].Value = BaseProperties.CustomProperties["NAME"].Value;
-            TemplateProperties.CustomProperty("Template Type").Value = TemplateRegistry.TemplateTypes.ImportStructure.ToString();
-            TemplateProperties.CustomProperty("Filter").Value = new TemplateRegistry().FilterString(TemplateRegistry.TemplateTypes.ImportStructure);
-            TemplateProperties.CustomProperty("File Extension").Value = new TemplateRegistry().FileExt(TemplateRegistry.TemplateTypes.ImportStructure);
+            _initTemplate();
         }
 
         /// <summary>
@@ -210,6 +208,20 @@
         }
 
         /// <summary>
+        /// Adds a general setting that belongs to certain structure types only. structureTypes is
+        /// the semicolon-separated list of "Structure Type" values the setting applies to. The
+        /// new property is returned so that a default can be assigned to it; without one, its
+        /// Value is left untouched.
+        /// </summary>
+        private GUI.CustomProperty _addLinkedProperty(string name, GUI.CustomProperty.PropertyType type, string structureTypes)
+        {
+            GUI.CustomProperty cp = BaseProperties.AddCustomProperty(name, type);
+            cp.VisibleEvaluationProperty = "Structure Type";
+            cp.VisibleEvaluationValue = structureTypes;
+            return cp;
+        }
+
+        /// <summary>
         /// Builds the default general settings. Most entries are linked to "Structure Type" through
         /// VisibleEvaluationProperty, and VisibleEvaluationValue holds a semicolon-separated list
         /// of the structure types each entry belongs to.
@@ -237,10 +249,7 @@
 
 
             // Defaults to "TXT" and is linked to all three file-based structure types.
-            GUI.CustomProperty _cp_FileExt = BaseProperties.AddCustomProperty("File Extension", GUI.CustomProperty.PropertyType.Text);
-            _cp_FileExt.Value = "TXT";
-            _cp_FileExt.VisibleEvaluationProperty = "Structure Type";
-            _cp_FileExt.VisibleEvaluationValue = "Text;XLS;MDB";
+            _addLinkedProperty("File Extension", GUI.CustomProperty.PropertyType.Text, "Text;XLS;MDB").Value = "TXT";
 
             // File Structure Type
             GUI.CustomProperty cp_StructType = BaseProperties.AddCustomProperty("Structure Type", GUI.CustomProperty.PropertyType.List);
@@ -250,89 +259,43 @@
             cp_StructType.Value = "Text";
 
             // Access specific properties
-            GUI.CustomProperty _cp_MDBFilename = BaseProperties.AddCustomProperty("MDB Structure File", GUI.CustomProperty.PropertyType.Filename);
-            _cp_MDBFilename.VisibleEvaluationProperty = "Structure Type";
-            _cp_MDBFilename.VisibleEvaluationValue = "MDB";
-
-            GUI.CustomProperty _cp_MDBConnString = BaseProperties.AddCustomProperty("MDB Connection String", GUI.CustomProperty.PropertyType.Text);
-            _cp_MDBConnString.VisibleEvaluationProperty = "Structure Type";
-            _cp_MDBConnString.VisibleEvaluationValue = "MDB";
-
-            GUI.CustomProperty _cp_MDBUser = BaseProperties.AddCustomProperty("MDB User", GUI.CustomProperty.PropertyType.Text);
-            _cp_MDBUser.VisibleEvaluationProperty = "Structure Type";
-            _cp_MDBUser.VisibleEvaluationValue = "MDB";
-
-            GUI.CustomProperty _cp_MDBPassword = BaseProperties.AddCustomProperty("MDB Password", GUI.CustomProperty.PropertyType.Text);
-            _cp_MDBPassword.VisibleEvaluationProperty = "Structure Type";
-            _cp_MDBPassword.VisibleEvaluationValue = "MDB";
-
-            GUI.CustomProperty _cp_MDBTable = BaseProperties.AddCustomProperty("MDB Table Name", GUI.CustomProperty.PropertyType.Text);
-            _cp_MDBTable.VisibleEvaluationProperty = "Structure Type";
-            _cp_MDBTable.VisibleEvaluationValue = "MDB";
-
-            GUI.CustomProperty cp_DataAlias = BaseProperties.AddCustomProperty("MDB Alias Columns", GUI.CustomProperty.PropertyType.Text);
-            cp_DataAlias.VisibleEvaluationProperty = "Structure Type";
-            cp_DataAlias.VisibleEvaluationValue = "MDB";
-
-            GUI.CustomProperty cp_MDBSQLStatement = BaseProperties.AddCustomProperty("MDB SQL Instructions", GUI.CustomProperty.PropertyType.Text);
-            cp_MDBSQLStatement.VisibleEvaluationProperty = "Structure Type";
-            cp_MDBSQLStatement.VisibleEvaluationValue = "MDB";
+            _addLinkedProperty("MDB Structure File", GUI.CustomProperty.PropertyType.Filename, "MDB");
+            _addLinkedProperty("MDB Connection String", GUI.CustomProperty.PropertyType.Text, "MDB");
+            _addLinkedProperty("MDB User", GUI.CustomProperty.PropertyType.Text, "MDB");
+            _addLinkedProperty("MDB Password", GUI.CustomProperty.PropertyType.Text, "MDB");
+            _addLinkedProperty("MDB Table Name", GUI.CustomProperty.PropertyType.Text, "MDB");
+            _addLinkedProperty("MDB Alias Columns", GUI.CustomProperty.PropertyType.Text, "MDB");
+            _addLinkedProperty("MDB SQL Instructions", GUI.CustomProperty.PropertyType.Text, "MDB");
 
             // Socrata specific properties
-            GUI.CustomProperty _cp_SocrataEndpoint = BaseProperties.AddCustomProperty("Socrata Endpoint", GUI.CustomProperty.PropertyType.Parameter);
-            _cp_SocrataEndpoint.VisibleEvaluationProperty = "Structure Type";
-            _cp_SocrataEndpoint.VisibleEvaluationValue = "Socrata";
+            GUI.CustomProperty _cp_SocrataEndpoint = _addLinkedProperty("Socrata Endpoint", GUI.CustomProperty.PropertyType.Parameter, "Socrata");
             _cp_SocrataEndpoint.Value = "https://data.michigan.gov";
-            _cp_SocrataEndpoint.VisibleEvaluationProperty = "Structure Type";
-            _cp_SocrataEndpoint.VisibleEvaluationValue = "Socrata";
-
-            GUI.CustomProperty _cp_SocrataResource = BaseProperties.AddCustomProperty("Socrata Resource", GUI.CustomProperty.PropertyType.Parameter);
-            _cp_SocrataResource.VisibleEvaluationProperty = "Structure Type";
-            _cp_SocrataResource.VisibleEvaluationValue = "Socrata";
+
+            GUI.CustomProperty _cp_SocrataResource = _addLinkedProperty("Socrata Resource", GUI.CustomProperty.PropertyType.Parameter, "Socrata");
             _cp_SocrataResource.Value = "udmq-v33k";
-            _cp_SocrataResource.VisibleEvaluationProperty = "Structure Type";
-            _cp_SocrataResource.VisibleEvaluationValue = "Socrata";
-
-            GUI.CustomProperty _cp_SocrataAppKey = BaseProperties.AddCustomProperty("APP TOKEN", GUI.CustomProperty.PropertyType.Parameter);
-            _cp_SocrataAppKey.VisibleEvaluationProperty = "Structure Type";
-            _cp_SocrataAppKey.VisibleEvaluationValue = "Socrata";
+
+            GUI.CustomProperty _cp_SocrataAppKey = _addLinkedProperty("APP TOKEN", GUI.CustomProperty.PropertyType.Parameter, "Socrata");
 #pragma warning disable 0618
             _cp_SocrataAppKey.Value = "YOUR_SOCRATA_APP_TOKEN";
 #pragma warning restore 0618
-            _cp_SocrataAppKey.VisibleEvaluationProperty = "Structure Type";
-            _cp_SocrataAppKey.VisibleEvaluationValue = "Socrata";
-
-            GUI.CustomProperty cp_conn = BaseProperties.AddCustomProperty("Connection String", GUI.CustomProperty.PropertyType.Text);
-            cp_conn.VisibleEvaluationProperty = "Structure Type";
-            cp_conn.VisibleEvaluationValue = "ODBC";
-
-            GUI.CustomProperty cp_select = BaseProperties.AddCustomProperty("Select Statement", GUI.CustomProperty.PropertyType.Text);
-            cp_select.VisibleEvaluationProperty = "Structure Type";
-            cp_select.VisibleEvaluationValue = "ODBC";
+
+            _addLinkedProperty("Connection String", GUI.CustomProperty.PropertyType.Text, "ODBC");
+            _addLinkedProperty("Select Statement", GUI.CustomProperty.PropertyType.Text, "ODBC");
 
             // Data Properties
             BaseProperties.AddCustomProperty("Data Filename", GUI.CustomProperty.PropertyType.Text).Hidden = true;
 
             // XLS specific properties
-            GUI.CustomProperty cp_startRow = BaseProperties.AddCustomProperty("Data Start Row", GUI.CustomProperty.PropertyType.Text);
             // Stored as text, not as a number, and linked to both Text and XLS.
-            cp_startRow.VisibleEvaluationProperty = "Structure Type";
-            cp_startRow.VisibleEvaluationValue = "Text;XLS";
-            cp_startRow.Value = "14";
+            _addLinkedProperty("Data Start Row", GUI.CustomProperty.PropertyType.Text, "Text;XLS").Value = "14";
 
             // TXT specific properties
-            GUI.CustomProperty cp_datadelimiter = BaseProperties.AddCustomProperty("Data Column Delimiter", GUI.CustomProperty.PropertyType.Text);
             // Defaults to a comma and applies only to the Text structure type.
-            cp_datadelimiter.VisibleEvaluationProperty = "Structure Type";
-            cp_datadelimiter.VisibleEvaluationValue = "Text";
-            cp_datadelimiter.Value = ",";
+            _addLinkedProperty("Data Column Delimiter", GUI.CustomProperty.PropertyType.Text, "Text").Value = ",";
 
             BaseProperties.AddCustomProperty("Table", GUI.CustomProperty.PropertyType.Text).Hidden = true;
             // Defaults to "1" as text and applies only to XLS.
-            GUI.CustomProperty _cp_Page = BaseProperties.AddCustomProperty("Page Name or Index", GUI.CustomProperty.PropertyType.Text);
-            _cp_Page.VisibleEvaluationProperty = "Structure Type";
-            _cp_Page.VisibleEvaluationValue = "XLS";
-            _cp_Page.Value = "1";
+            _addLinkedProperty("Page Name or Index", GUI.CustomProperty.PropertyType.Text, "XLS").Value = "1";
         }
 
         /// <summary>
@@ -342,87 +305,37 @@
         /// </summary>
         private void initMultiViewTXTStructure()
         {
-            var cp = dataProperties;
-
-            GUI.CustomProperty _cp_Entry = cp.AddCustomProperty("Entry", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_Entry.ColumnIndex = "1";
-            _cp_Entry.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Entry.BoundColumnName = _cp_Entry.Name;
-
-            GUI.CustomProperty _cp_Section = cp.AddCustomProperty("Section", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_Section.ColumnIndex = "2";
-            _cp_Section.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Section.BoundColumnName= _cp_Section.Name;
-
-            GUI.CustomProperty _cp_Row = cp.AddCustomProperty("Row", GUI.CustomProperty.PropertyType.Number, 1);
-            _cp_Row.ColumnIndex = "3";
-            _cp_Row.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Row.BoundColumnName = _cp_Row.Name;
-
-            GUI.CustomProperty _cp_Col = cp.AddCustomProperty("Col", GUI.CustomProperty.PropertyType.Number, 1);
-            _cp_Col.ColumnIndex = "4";
-            _cp_Col.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Col.BoundColumnName = _cp_Col.Name;
-
-            GUI.CustomProperty _cp_volts = cp.AddCustomProperty("Volts", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_volts.ColumnIndex = "5";
-            _cp_volts.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_volts.BoundColumnName = _cp_volts.Name;
-
-            GUI.CustomProperty _cp_deg = cp.AddCustomProperty("Deg", GUI.CustomProperty.PropertyType.Number, 1);
-            _cp_deg.ColumnIndex = "6";
-            _cp_deg.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_deg.BoundColumnName = _cp_deg.Name;
-
-            GUI.CustomProperty _cp_percent = cp.AddCustomProperty("Percent", GUI.CustomProperty.PropertyType.Number, 1);
-            _cp_percent.ColumnIndex = "7";
-            _cp_percent.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_percent.BoundColumnName = _cp_percent.Name;
-
-            GUI.CustomProperty _cp_Side = cp.AddCustomProperty("Side", GUI.CustomProperty.PropertyType.Text, 1);
+            _addPredefinedColumn("1", "Entry", GUI.CustomProperty.PropertyType.Text);
+            _addPredefinedColumn("2", "Section", GUI.CustomProperty.PropertyType.Text);
+            _addPredefinedColumn("3", "Row", GUI.CustomProperty.PropertyType.Number);
+            _addPredefinedColumn("4", "Col", GUI.CustomProperty.PropertyType.Number);
+            _addPredefinedColumn("5", "Volts", GUI.CustomProperty.PropertyType.Text);
+            _addPredefinedColumn("6", "Deg", GUI.CustomProperty.PropertyType.Number);
+            _addPredefinedColumn("7", "Percent", GUI.CustomProperty.PropertyType.Number);
             // Holds semicolon-separated pairs that map the source values 1 and 2 to ID and OD,
             // plus a Default entry with an empty result.
-            _cp_Side.ReportedValue = "1=ID;2=OD;Default=";
-            _cp_Side.ColumnIndex = "8";
-            _cp_Side.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Side.BoundColumnName = _cp_Side.Name;
-
-            GUI.CustomProperty _cp_Code = cp.AddCustomProperty("Code", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_Code.ColumnIndex = "9";
-            _cp_Code.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Code.BoundColumnName = _cp_Code.Name;
-
-            GUI.CustomProperty _cp_Channel = cp.AddCustomProperty("Channel", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_Channel.ColumnIndex = "10";
-            _cp_Channel.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Channel.BoundColumnName = _cp_Channel.Name;
-
-            GUI.CustomProperty _cp_Landmark = cp.AddCustomProperty("Landmark", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_Landmark.ColumnIndex = "11";
-            _cp_Landmark.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Landmark.BoundColumnName = _cp_Landmark.Name;
-
-            GUI.CustomProperty _cp_Location = cp.AddCustomProperty("Location", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_Location.ColumnIndex = "12";
-            _cp_Location.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Location.BoundColumnName = _cp_Location.Name;
-
-            GUI.CustomProperty _cp_Extent = cp.AddCustomProperty("Extent", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_Extent.ColumnIndex = "13";
-            _cp_Extent.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Extent.BoundColumnName = _cp_Extent.Name;
-
-            GUI.CustomProperty _cp_Comment = cp.AddCustomProperty("Comment", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_Comment.ColumnIndex = "14";
-            _cp_Comment.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Comment.BoundColumnName = _cp_Comment.Name;
-
-            GUI.CustomProperty _cp_Filename = cp.AddCustomProperty("Filename", GUI.CustomProperty.PropertyType.Text, 1);
-            _cp_Filename.ColumnIndex = "15";
-            _cp_Filename.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
-            _cp_Filename.BoundColumnName = _cp_Filename.Name;
-
-
+            _addPredefinedColumn("8", "Side", GUI.CustomProperty.PropertyType.Text).ReportedValue = "1=ID;2=OD;Default=";
+            _addPredefinedColumn("9", "Code", GUI.CustomProperty.PropertyType.Text);
+            _addPredefinedColumn("10", "Channel", GUI.CustomProperty.PropertyType.Text);
+            _addPredefinedColumn("11", "Landmark", GUI.CustomProperty.PropertyType.Text);
+            _addPredefinedColumn("12", "Location", GUI.CustomProperty.PropertyType.Text);
+            _addPredefinedColumn("13", "Extent", GUI.CustomProperty.PropertyType.Text);
+            _addPredefinedColumn("14", "Comment", GUI.CustomProperty.PropertyType.Text);
+            _addPredefinedColumn("15", "Filename", GUI.CustomProperty.PropertyType.Text);
+        }
+
+        /// <summary>
+        /// Adds one import column that maps to the target column of the same name. columnIndex is
+        /// given explicitly, so the source position of a column does not depend on the order of
+        /// the calls. The new property is returned for settings only some columns need.
+        /// </summary>
+        private GUI.CustomProperty _addPredefinedColumn(string columnIndex, string name, GUI.CustomProperty.PropertyType type)
+        {
+            GUI.CustomProperty cp = dataProperties.AddCustomProperty(name, type, 1);
+            cp.ColumnIndex = columnIndex;
+            cp.BoundType = GUI.CustomProperty.BoundTypeConstants.ReturnActiveRecord;
+            cp.BoundColumnName = cp.Name;
+            return cp;
         }
 
         /// <summary>
@@ -611,6 +524,23 @@
             return structureTable;
         }
 
+        /// <summary>
+        /// Blanks the MDB user, password and table name and leaves every other property alone.
+        /// Saving and loading share this list of names. Each of them checks the predefined type
+        /// itself, because loading has to check it again for every property it reads.
+        /// </summary>
+        private static void _blankMDBSetting(GUI.CustomProperty cp)
+        {
+            switch (cp.Name)
+            {
+                case "MDB User":
+                case "MDB Password":
+                case "MDB Table Name":
+                    cp.Value = "";
+                    break;
+            }
+        }
+
         public void SaveStructureToFile(string filename)
         {
             try
@@ -641,14 +571,7 @@
                         // empty on this object.
                         if (IsSelrodexPredefinedType)
                         {
-                            switch (entry.Value.Name)
-                            {
-                                case "MDB User":
-                                case "MDB Password":
-                                case "MDB Table Name":
-                                    entry.Value.Value = "";
-                                    break;
-                            }
+                            _blankMDBSetting(entry.Value);
                         }
                         BaseProperties.WriteCustomPropertyToFile(sw, entry.Value);
 
@@ -740,14 +663,7 @@
                             var cp = BaseProperties.ReadCustomPropertyFromFile(sr, null);
                             if (IsSelrodexPredefinedType)
                             {
-                                switch (cp.Name)
-                                {
-                                    case "MDB User":
-                                    case "MDB Password":
-                                    case "MDB Table Name":
-                                        cp.Value = "";
-                                        break;
-                                }
+                                _blankMDBSetting(cp);
                             }
                         }
                         BaseProperties.AddCustomProperty("Data Filename", GUI.CustomProperty.PropertyType.Text).Hidden = true;
